Moving through the on-screen keyboard with the Tab key does not follow the picture: nothing in the layout ties focus order to where a key is drawn, and the key array is not in on-screen order. Make Tab go through the placed keys left to right, row by row from the top, without the keys jumping ahead of controls outside the keyboard panel. Key positions, sizes and visibility must stay as they are.

The layout methods give each ckKey control they place a Canvas left and top and make all but three column-11 ones visible, and that is where their idea of order ends. The header comment says that the array indices do not follow the on-screen order. The code at the end of the bottom row, which places Right from ckKey[11, 4], sets no tab index. With no index set, WPF walks controls in the order they sit in the tree. That order probably comes from how the array is filled, so focus can jump around the picture.

The positions already hold the order I want, so I derive the tab index from them instead of typing a number beside every key. A hand-numbered list would be a second copy of the layout and would go wrong the first time a key moves. The index is the top times 1000 plus the left. Rows have distinct tops, and 1000 is larger than any left used here, so the row decides first and the left decides within a row. For Right, at left 960 on the 242 row, the present lines assign no index and the new ones give 242960. A key at left 419 on the 130 row gets 130419, and one at left 856 on the 91 row gets 91856, so the upper row comes first.

This has to happen once all rows are in place, so the bottom row method does it as its last step. Setup calls the five JP row methods as well as this one, with the bottom row apparently last; that sequence is worth confirming. It also means the header's claim that the methods can run in any order stops being true, so that comment has to state the new requirement.

An explicit index has a side effect: controls without one keep the largest default value, so the keys would move ahead of every other control in the same navigation scope. To prevent that, I set the panel holding the keys to local tab navigation, which makes the indices count only inside it. If that panel also holds other controls without an index, those come after the keys. The panel is probably the Canvas the coordinates are meant for, and it must already be the keys' parent when this runs. A control with no left or top reports NaN, so it is skipped and keeps its index, as is an empty array cell. A positioned control that is not visible gets an index too, but WPF does not stop on it, so that does no harm.

A test should run the row methods in order and sort the visible keys by TabIndex. It should check that the tops never decrease and that the lefts increase within each top. It should also check that Right has 242960, that a control without coordinates keeps its index, and that the parent panel reports Local navigation. Left, top, width and visibility should be compared before and after the ordering step, since it only reads positions.

@@ -4,11 +4,14 @@
  * making it visible. Each method uses one top value for its whole row: 91, 130, 158, 186, 214 and
  * 242. The controls live in the shared two-dimensional ckKey array, and its indices do not follow
  * the on-screen order, so a key is found by its comment rather than by its index. No cell of ckKey
- * is placed by two of these methods, so they can run in any order. Width, Height and Style changes
- * made here stay on the shared controls after a method returns, and nothing here ever hides a key.
+ * is placed by two of these methods, so rows 1 to 5 can run in any order; the bottom row must run
+ * last, because it ends by deriving the tab order of all keys from their positions. Width, Height
+ * and Style changes made here stay on the shared controls after a method returns, and nothing here
+ * ever hides a key.
  */
 using System.IO.Ports;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Windows.Interop;
@@ -586,6 +589,33 @@
                 ckKey[11, 4].Visibility = Visibility.Visible;
             }
 
+            // Every row has its position by now, so the tab order can be read from the picture.
+            SetKeyTabOrder();
+        }
+
+        /// <summary>
+        /// Makes the Tab key visit the placed keys row by row from the top, left to right in a row.
+        /// </summary>
+        private void SetKeyTabOrder()
+        {
+            // Larger than any left value used here, so the row always decides before the left.
+            const int iRowStep = 1000;
+            foreach (Control key in ckKey)
+            {
+                // A control that was never placed reports NaN and keeps the tab index it has.
+                if (key == null || double.IsNaN(Canvas.GetTop(key)) || double.IsNaN(Canvas.GetLeft(key)))
+                {
+                    continue;
+                }
+                key.TabIndex = (int)Canvas.GetTop(key) * iRowStep + (int)Canvas.GetLeft(key);
+                // Local keeps these indices inside the panel, so the keys do not move ahead of
+                // controls elsewhere that have no tab index.
+                Panel panel = key.Parent as Panel;
+                if (panel != null)
+                {
+                    KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.Local);
+                }
+            }
         }
 
     }
